Clicking a column header in the comprobantes grid orders rows by the text shown, so Folio, Fecha and Total come out in the wrong sequence. It also orders only the rows already painted, so with a load over the limit the highest totals may never appear.

Ordering should follow the real folio, date and amount, and cover the whole load before the limit applies. A first click sorts ascending, a second descending, a third returns to the loaded order. The chosen order should hold for later loads. Ordering must keep the SAT marks, and the selection of rows that remain shown.

The grid is filled with display strings. ConstruirFila passes FormatearFolio(d.Folio) and FormatearFecha(d.Fecha) into CreateCells, and the columns are plain DataGridViewTextBoxColumn instances with no SortMode given. The platform default for that column type is automatic sorting, so a header click already works today, but it compares the cell values, and those are text.

The effect is easy to see with three folios: 900, 1234 and 57. With a thousands separator they are held as "900", "1,234" and "57", and ascending text order gives 1,234, 57, 900. Comparing the integers gives 57, 900, 1,234. Dates suffer in the same way, because text that starts with the day puts a first of April ahead of a twelfth of December from the previous year.

The second half of the problem is the cap. Repintar takes the first LimiteFilas entries in the caller's order and discards the rest of the list once the rows exist. With 4,000 inputs, an invoice at position 2,000 with the largest total of all is never painted, and sorting by Total descending cannot bring it up. The operator sees a confident-looking top row that is merely the largest of the first 1,500.

The smallest fix would be a SortCompare handler that reads the dto from each row's Tag. That repairs the number and date comparisons, but it still works only on rows already in the grid, so the cap problem stays. I want the order applied before the cap, which means the control has to keep the whole load and rebuild its rows when the order changes. Once it does that, the grid's own sort has no role, and every column becomes Programmatic.

Keeping the load means taking a copy. CargarDatosAgregado hands over whatever list the caller built, and MainForm passes an accumulated one. If I held only the reference, a caller that later reused the list would change what a header click paints. An array copy in Repintar costs little next to building the rows. TotalUltimaCarga is still recorded from the incoming count, so the trimmed-load notice keeps its meaning.

For the ordering itself I use OrderBy and OrderByDescending with a key per column: the int for Folio, the DateTime for Fecha, the decimal for Total, and text for the others, compared in es-MX without regard to case. Both are stable, so equal keys keep the caller's sequence in either direction. Total compares the amount alone. Mixed currencies are therefore interleaved by number, since the control has no exchange rate and grouping by currency would be a different feature.

Because the order now survives a new load, there has to be a way out of it. Two states would leave the operator unable to get back the sequence the caller supplied, so the third click on the same header returns to it. The glyph in the header shows which column and direction are active and disappears in the loaded order. Until someone clicks a header nothing is reordered, and CargarDatos paints the same rows in the same sequence as now.

Rebuilding rows has a cost that automatic sorting does not have: the SAT marks live only on the cells. MarcarSat writes text, Tag and colours there, and clearing the rows loses all of it. Dropping a whole cancellation check because somebody clicked a header is unacceptable, so each mark also goes into a dictionary keyed by the dto, and ConstruirFila paints it again. A fresh load empties that dictionary, as clearing the rows does today, and LimpiarClasificaciones empties it too.

I key the dictionary by reference rather than by the dto's own equality. If the dto happens to be a record, two separate documents with equal contents would otherwise share a mark. The lookup from tipo and folio to a document now runs over the kept load in the caller's order instead of over the painted rows. In the loaded order that finds the same first match as now, and it no longer depends on how the view is sorted when folios repeat between companies.

That lookup also covers a case that the new ordering creates. MainForm takes its targets from Filas and marks them one by one as it goes. If the operator re-sorts a trimmed load during such a run, a target may leave the painted set. Its mark is stored anyway and appears when the row comes back, and ClasificacionDe reads the stored mark, so it answers for that document too. Marking does not move a row while the view is ordered by SAT; the order is taken at the click or at the next load.

Selection needs the same care. Clearing and adding rows makes the grid raise SelectionChanged for states nobody asked for, and MainForm subscribes to SeleccionCambiada. I hold those events back while rows are rebuilt, restore the selection by reference, and raise the event once only if some selected document has fallen outside the cap. The current cell has to be set first, because moving it changes the selection in full-row mode. It goes on the Tipo column, which is always visible, while Emisor may be hidden. One consequence is that the grid scrolls to the current row after a sort instead of jumping to the top.

The selected rows are marked again from last to first. SelectedRows lists the most recently selected row first, as far as I know the platform, and FilaSeleccionada takes the first element of that collection. Going backwards should therefore keep the same document as the answer. That is worth a test, since a remedial action launched from the menu probably acts on it.

Callers will notice two things. With a trimmed load, Filas follows the painted rows, so after a sort it returns a different set of up to 1,500 documents, which is what the screen shows. And if the order is by Emisor when a single-company load arrives, every key is the empty string, so the stable sort leaves the caller's sequence untouched even though the column is hidden. Only the left button reorders, which keeps a right click free for the context menu that MainForm attaches.

Tests should load folios 900, 1234 and 57 and check the sequence after one, two and three clicks. Another should load more than LimiteFilas documents with the largest total beyond position 1,500, order by Total descending and expect it in row 0 with UltimaCargaRecortada still true. A third should mark a row, sort, and check both the SAT cell and ClasificacionDe, then load again and expect no mark. The last should select two rows, sort, and expect the same two documents and no SeleccionCambiada event.

@@ -15,14 +15,38 @@
     // Índice fijo de columnas.
     internal const int IndiceColumnaEmisor = 0;
     internal const int IndiceColumnaTipo = 1;
+    internal const int IndiceColumnaFolio = 2;
+    internal const int IndiceColumnaFiscal = 3;
+    internal const int IndiceColumnaFecha = 4;
+    internal const int IndiceColumnaReceptor = 5;
+    internal const int IndiceColumnaRfc = 6;
+    internal const int IndiceColumnaTotal = 7;
     internal const int IndiceColumnaEstado = 8;
     internal const int IndiceColumnaSat = 9;
 
     /// <summary>
     /// Tope de filas pintadas para mantener la UI responsiva ante cargas grandes. El total real se
-    /// reporta a través de <see cref="TotalUltimaCarga"/> y <see cref="UltimaCargaRecortada"/>.
+    /// reporta a través de <see cref="TotalUltimaCarga"/> y <see cref="UltimaCargaRecortada"/>. El tope
+    /// se aplica después de ordenar, de modo que el orden elegido abarca la carga completa.
     /// </summary>
     internal const int LimiteFilas = 1500;
+
+    // Marca de la columna «SAT» de un comprobante, guardada aparte de la celda para repintarla.
+    private sealed record MarcaSat(string Texto, Estilos.TipoPill Pill, object? Etiqueta);
+
+    // Última carga completa, sin recortar y en el orden en que la entregó el llamador.
+    private (CfdiResumenDto Dto, string Emisor)[] _carga = Array.Empty<(CfdiResumenDto, string)>();
+
+    // Marks are keyed by reference: two documents with equal contents must not share one.
+    private readonly Dictionary<CfdiResumenDto, MarcaSat> _marcas = new(ReferenceEqualityComparer.Instance);
+
+    // Orden activo. Con SortOrder.None se respeta el orden de la carga y la columna no cuenta.
+    private int _columnaOrden = -1;
+    private SortOrder _sentidoOrden = SortOrder.None;
+
+    // True while the rows are rebuilt for a new order, to hold back the selection events that
+    // clearing and adding rows would raise.
+    private bool _reordenando;
 
     public GridCfdis()
     {
@@ -71,6 +95,22 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Estado", Width = 100 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "SAT", Width = 110 });
 
+        // The automatic sort compares the cell text and only sees the painted rows, so every column
+        // is ordered by this control instead.
+        foreach (DataGridViewColumn columna in _grid.Columns)
+        {
+            columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            // El clic derecho queda libre para los menús contextuales.
+            if (e.Button == MouseButtons.Left)
+            {
+                AlternarOrden(e.ColumnIndex);
+            }
+        };
+
         _grid.CellDoubleClick += (_, e) =>
         {
             // RowIndex is -1 when the header is double-clicked. Rows without a CfdiResumenDto in
@@ -89,7 +129,14 @@
             MostrarDetalle(dto);
         };
 
-        _grid.SelectionChanged += (_, _) => SeleccionCambiada?.Invoke(this, EventArgs.Empty);
+        _grid.SelectionChanged += (_, _) =>
+        {
+            // Reordenar raises the event itself, once, if the selection really changed.
+            if (!_reordenando)
+            {
+                SeleccionCambiada?.Invoke(this, EventArgs.Empty);
+            }
+        };
 
         Controls.Add(_grid);
     }
@@ -122,7 +169,8 @@
 
     /// <summary>
     /// Total de comprobantes pasados a <see cref="CargarDatos"/>/<see cref="CargarDatosAgregado"/> en la
-    /// última llamada. Si excede <see cref="LimiteFilas"/>, el grid sólo pinta los primeros.
+    /// última llamada. Si excede <see cref="LimiteFilas"/>, el grid sólo pinta los primeros según el
+    /// orden activo.
     /// </summary>
     public int TotalUltimaCarga { get; private set; }
 
@@ -148,30 +196,38 @@
         Repintar(filas ?? Array.Empty<(CfdiResumenDto, string)>());
     }
 
-    // Acopia hasta LimiteFilas filas pintadas para dejar la UI responsiva y reporta el total real
-    // por TotalUltimaCarga.
+    // Recibe una carga nueva: guarda la lista completa para poder reordenarla, descarta las marcas
+    // SAT de la anterior y reporta el total real por TotalUltimaCarga.
     private void Repintar(IReadOnlyList<(CfdiResumenDto Dto, string Emisor)> filas)
     {
-        // The count is recorded before the cap and before the empty-list return, so
-        // UltimaCargaRecortada always describes the latest call, including an empty one.
+        // The count is recorded before the cap, so UltimaCargaRecortada always describes the latest
+        // call, including an empty one.
         TotalUltimaCarga = filas.Count;
+        // A copy, so that a caller reusing its list does not alter what a later reorder paints.
+        _carga = filas.ToArray();
+        _marcas.Clear();
+        PintarFilas();
+    }
+
+    // Acopia hasta LimiteFilas filas de la carga guardada, en el orden activo, para dejar la UI
+    // responsiva.
+    private void PintarFilas()
+    {
         _grid.SuspendLayout();
         try
         {
-            // Clearing the rows also drops every SAT mark, because those marks live on the row
-            // cells and are not kept anywhere else.
+            // The SAT marks on the cells go away with the rows; ConstruirFila paints them again
+            // from _marcas.
             _grid.Rows.Clear();
-            if (filas.Count == 0)
+            if (_carga.Length == 0)
             {
                 return;
             }
 
-            // When the cap applies, only the first LimiteFilas entries in the caller's order are
-            // shown. For 4,000 inputs, rows 0 to 1499 are shown, TotalUltimaCarga is 4000 and
-            // UltimaCargaRecortada is true.
-            IReadOnlyList<(CfdiResumenDto Dto, string Emisor)> aMostrar = filas.Count > LimiteFilas
-                ? filas.Take(LimiteFilas).ToList()
-                : filas;
+            // The order is applied before the cap. For 4,000 inputs ordered by Total descending,
+            // the 1,500 largest totals of the 4,000 are shown. With no order chosen, the first
+            // LimiteFilas entries in the caller's order are shown.
+            var aMostrar = AplicarOrden().Take(LimiteFilas).ToList();
 
             // The rows are built into an array and added with one AddRange rather than one Add per
             // row, inside the SuspendLayout/ResumeLayout pair.
@@ -192,6 +248,119 @@
     // La columna 0 (Emisor) se reserva para el agregado: oculta en las vistas de una sola empresa para no
     // mostrar un campo vacio, y visible en los paneles consolidados.
     private void MostrarColumnaEmisor(bool visible) => _grid.Columns[IndiceColumnaEmisor].Visible = visible;
+
+    /// <summary>
+    /// Avanza el orden de una columna: ascendente, descendente y de vuelta al orden de la carga. Una
+    /// columna distinta de la activa empieza siempre en ascendente.
+    /// </summary>
+    internal void AlternarOrden(int columna)
+    {
+        _sentidoOrden = columna != _columnaOrden
+            ? SortOrder.Ascending
+            : _sentidoOrden switch
+            {
+                SortOrder.Ascending => SortOrder.Descending,
+                SortOrder.Descending => SortOrder.None,
+                _ => SortOrder.Ascending,
+            };
+        _columnaOrden = columna;
+
+        foreach (DataGridViewColumn col in _grid.Columns)
+        {
+            col.HeaderCell.SortGlyphDirection = col.Index == columna ? _sentidoOrden : SortOrder.None;
+        }
+
+        Reordenar();
+    }
+
+    // Repinta la carga guardada con el orden activo, conservando la selección de las filas que
+    // siguen dentro del tope.
+    private void Reordenar()
+    {
+        var seleccion = FilasSeleccionadas;
+        var actual = _grid.CurrentRow?.Tag as CfdiResumenDto;
+
+        _reordenando = true;
+        try
+        {
+            PintarFilas();
+            RestaurarSeleccion(seleccion, actual);
+        }
+        finally
+        {
+            _reordenando = false;
+        }
+
+        // A selected row can only be lost by falling outside the cap.
+        if (FilasSeleccionadas.Count != seleccion.Count)
+        {
+            SeleccionCambiada?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void RestaurarSeleccion(IReadOnlyList<CfdiResumenDto> seleccion, CfdiResumenDto? actual)
+    {
+        var filaPorDto = new Dictionary<CfdiResumenDto, DataGridViewRow>(ReferenceEqualityComparer.Instance);
+        foreach (DataGridViewRow fila in _grid.Rows)
+        {
+            if (fila.Tag is CfdiResumenDto d)
+            {
+                filaPorDto.TryAdd(d, fila);
+            }
+        }
+
+        // Moving the current cell selects its row, so it goes before the selection is rebuilt. The
+        // Tipo column is used because it is always visible.
+        if (actual is not null && filaPorDto.TryGetValue(actual, out var filaActual))
+        {
+            _grid.CurrentCell = filaActual.Cells[IndiceColumnaTipo];
+        }
+
+        _grid.ClearSelection();
+        // SelectedRows lists the latest selected row first, so going backwards keeps the same row
+        // in FilaSeleccionada.
+        for (var i = seleccion.Count - 1; i >= 0; i--)
+        {
+            if (filaPorDto.TryGetValue(seleccion[i], out var filaSeleccionada))
+            {
+                filaSeleccionada.Selected = true;
+            }
+        }
+    }
+
+    // Carga guardada en el orden activo. Folio, Fecha y Total se comparan por su valor; el resto,
+    // como texto es-MX sin distinguir mayúsculas.
+    private IEnumerable<(CfdiResumenDto Dto, string Emisor)> AplicarOrden()
+    {
+        if (_sentidoOrden == SortOrder.None)
+        {
+            return _carga;
+        }
+
+        var texto = StringComparer.Create(CulturaMx, ignoreCase: true);
+        return _columnaOrden switch
+        {
+            IndiceColumnaEmisor => OrdenarPor(f => f.Emisor, texto),
+            IndiceColumnaTipo => OrdenarPor(f => EtiquetaTipo(f.Dto.Tipo), texto),
+            IndiceColumnaFolio => OrdenarPor(f => f.Dto.Folio),
+            IndiceColumnaFiscal => OrdenarPor(f => f.Dto.Serie?.Trim() ?? string.Empty, texto),
+            IndiceColumnaFecha => OrdenarPor(f => f.Dto.Fecha),
+            IndiceColumnaReceptor => OrdenarPor(f => ProperNombre(f.Dto.Receptor), texto),
+            IndiceColumnaRfc => OrdenarPor(f => f.Dto.RfcReceptor, texto),
+            IndiceColumnaTotal => OrdenarPor(f => f.Dto.Total),
+            IndiceColumnaEstado => OrdenarPor(f => EtiquetaEstado(f.Dto.Estado), texto),
+            IndiceColumnaSat => OrdenarPor(f => _marcas.TryGetValue(f.Dto, out var marca) ? marca.Texto : string.Empty, texto),
+            _ => _carga,
+        };
+    }
+
+    // Both LINQ sorts are stable, so equal keys keep the caller's order in either direction.
+    private IEnumerable<(CfdiResumenDto Dto, string Emisor)> OrdenarPor<TClave>(
+        Func<(CfdiResumenDto Dto, string Emisor), TClave> clave,
+        IComparer<TClave>? comparador = null)
+        => _sentidoOrden == SortOrder.Descending
+            ? _carga.OrderByDescending(clave, comparador)
+            : _carga.OrderBy(clave, comparador);
 
     private DataGridViewRow ConstruirFila(CfdiResumenDto d, string emisor)
     {
@@ -203,6 +372,8 @@
             _grid,
             emisor,
             EtiquetaTipo(d.Tipo),
+            // Folio, Fecha and Total are display text here ("1,234" would sort before "900"), so
+            // AplicarOrden reads the values from the dto and never from the cells.
             FormatearFolio(d.Folio),
             d.Serie?.Trim() ?? string.Empty,
             FormatearFecha(d.Fecha),
@@ -239,6 +410,12 @@
         celdaEstado.Style.SelectionForeColor = primario;
         celdaEstado.Style.Font = Estilos.Negrita();
 
+        // Un cambio de orden reconstruye las filas: la marca SAT ya puesta se vuelve a pintar.
+        if (_marcas.TryGetValue(d, out var marca))
+        {
+            PintarMarca(fila, marca);
+        }
+
         return fila;
     }
 
@@ -258,30 +435,60 @@
 
     /// <summary>
     /// Fija en la fila correspondiente el texto y la pill de la columna «SAT» con un color libre. La etiqueta
-    /// queda guardada en la celda para consultarla sin releer el texto.
+    /// queda guardada con la marca para consultarla sin releer el texto, y la marca se conserva al
+    /// cambiar el orden del grid.
     /// </summary>
     public void MarcarSat(Cfdi.Core.Modelo.TipoComprobante tipo, int folio, string texto, Estilos.TipoPill pill, object? etiqueta = null)
     {
+        var dto = BuscarComprobante(tipo, folio);
+        if (dto is null)
+        {
+            return;
+        }
+
+        // The mark is stored even if the document is outside the cap right now, because another
+        // order can bring its row into view.
+        var marca = new MarcaSat(texto, pill, etiqueta);
+        _marcas[dto] = marca;
+
         foreach (DataGridViewRow fila in _grid.Rows)
         {
-            // Rows are matched on tipo plus folio, and only the first match is marked. Two rows
-            // with the same pair would leave the second one unmarked, and no row matching leaves
-            // the grid as it is.
-            if (fila.Tag is Cfdi.Core.Modelo.CfdiResumenDto d && d.Tipo == tipo && d.Folio == folio)
-            {
-                var celda = fila.Cells[IndiceColumnaSat];
-                celda.Value = texto;
-                celda.Tag = etiqueta;
-                var (fg, bg) = Estilos.ColoresEstado(pill);
-                celda.Style.ForeColor = fg;
-                celda.Style.BackColor = bg;
+            if (ReferenceEquals(fila.Tag, dto))
+            {
+                PintarMarca(fila, marca);
                 break;
             }
         }
     }
 
+    // Documents are matched on tipo plus folio, and only the first match in the caller's order
+    // counts, whatever order the grid shows. A second document with the same pair is never found.
+    private CfdiResumenDto? BuscarComprobante(Cfdi.Core.Modelo.TipoComprobante tipo, int folio)
+    {
+        foreach (var (dto, _) in _carga)
+        {
+            if (dto.Tipo == tipo && dto.Folio == folio)
+            {
+                return dto;
+            }
+        }
+        return null;
+    }
+
+    private static void PintarMarca(DataGridViewRow fila, MarcaSat marca)
+    {
+        var celda = fila.Cells[IndiceColumnaSat];
+        celda.Value = marca.Texto;
+        celda.Tag = marca.Etiqueta;
+        var (fg, bg) = Estilos.ColoresEstado(marca.Pill);
+        celda.Style.ForeColor = fg;
+        celda.Style.BackColor = bg;
+    }
+
     public void LimpiarClasificaciones()
     {
+        // Without this, the next reorder would paint the old marks again.
+        _marcas.Clear();
         foreach (DataGridViewRow fila in _grid.Rows)
         {
             var celda = fila.Cells[IndiceColumnaSat];
@@ -296,17 +503,15 @@
     /// <summary>La clasificación pintada para un comprobante identificado por su origen (tipo + folio), o <c>null</c> si aún no tiene.</summary>
     public Cfdi.Core.Servicios.ClasificacionCancelacion? ClasificacionDe(Cfdi.Core.Modelo.TipoComprobante tipo, int folio)
     {
-        foreach (DataGridViewRow fila in _grid.Rows)
-        {
-            if (fila.Tag is Cfdi.Core.Modelo.CfdiResumenDto d && d.Tipo == tipo && d.Folio == folio)
-            {
-                // The Tag holds whatever etiqueta MarcarSat received, so a cell set by MarcarSat
-                // with some other object, or with none, reads back as null here, the same as a row
-                // that was never classified.
-                return fila.Cells[IndiceColumnaSat].Tag as Cfdi.Core.Servicios.ClasificacionCancelacion?;
-            }
-        }
-        return null;
+        var dto = BuscarComprobante(tipo, folio);
+        if (dto is null || !_marcas.TryGetValue(dto, out var marca))
+        {
+            return null;
+        }
+
+        // The mark holds whatever etiqueta MarcarSat received, so one set with some other object,
+        // or with none, reads back as null here, the same as a document that was never classified.
+        return marca.Etiqueta as Cfdi.Core.Servicios.ClasificacionCancelacion?;
     }
 
     // Texto y color de cada clasificación de cancelación.
